A rival school that holds stakes in more student sources than it wants leaves part of its daily investment budget unused. The surplus sources are weighted up by the neglect factor, yet the lowest-ranked ones receive nothing, so the better sources are underfunded too. The cut-off also lets one source too many count as wanted. The whole day's budget should reach the sources held, with those beyond the wanted number getting a share reduced by the configured neglect factor. Schools at or under their wanted number should keep today's split, and the rule for joining new sources should stay.

The daily step gathers the sources in which the school already holds a stake, ranks them by joinIntersting, gives each a weight and splits the budget by weight. The budget is the smaller of stakeWallet and config.dailyInvestment. When the school holds no more sources than it wants, this works. The trouble starts once it holds more, which can probably happen when its total stake falls and the curve that sets the wanted number falls with it.

Two pieces of the present code disagree about surplus sources. The weighting loop sets improperCareSub to minus config.improperCareFactor for every index above neededSSCount. Investintersting subtracts that field, so the double negative raises the weight instead of lowering it. The funding loop then pays only indices up to neededSSCount, while the total it divides by still includes the raised weights of the sources it skips. Their part of the budget is computed into the split and then handed to nobody.

An example shows the size of it. Take three held sources ranked in the order 6, 3, 1 by intersting, no local bonus, a neglect factor of 0.5, a curve value of 1 and a budget of 100. Today the third source weighs 1.5, so the total is 10.5. The first two receive about 57.1 and 28.6, and roughly 14.3 is never invested.

It gets worse when the curve value is 0. With two equal sources of intersting 10, the second weighs 15 and is skipped, so the first gets 10 out of 25, or 40 of the 100. A setting that reads like a penalty on neglected sources ends up starving the one source the school still cares about.

The name and the formula both suggest what the neglect factor is for: a subtraction from the multiplier. I therefore store it with a positive sign and let every held source take part in the split. In the first example the wanted number is 1, so the weights become 6, 1.5 and 0.5, the total is 8, and the shares are 75, 18.75 and 6.25. Nothing is left over, and the best source gains most.

The obvious alternative is to keep surplus sources at zero and simply leave them out of the total. That also spends the whole budget, but it makes improperCareFactor meaningless here, since a weight that is never paid cannot matter. Using the factor as a reduction keeps it as a real control: at 0 the surplus sources get full weight, at 1 they get nothing unless a bonus lifts them, and values between give a trickle.

A factor above 1 would turn the multiplier negative once the sign is right, and a negative weight would both shrink the total and produce a negative investment. So the multiplier inside Investintersting is held at 0 or higher. I limit the multiplier rather than the product, because intersting itself is a separate input and I have no reason to reinterpret it here. A source whose weight is 0 is still skipped, and a total of 0 still means no investment.

The cut-off needs correcting in the same move. Indices start at 0, so testing i > neededSSCount treats one more source than the count as wanted. With a curve value of 2.4, rounded up to 3, and four equal sources, all four currently get 25. Comparing with >= makes the fourth the surplus one: at a factor of 0.5 the first three get about 28.6 each and the fourth about 14.3.

That correction has one trap, which is a wanted number of 0. Today index 0 is still funded in that case, and a strict reading of the count would mark even the top source as neglected. With a factor of 1 or more the school could then invest nothing at all. I keep the full-care count at 1 or more, so a school with a single source still puts its whole budget there, as it does now.

The present method evaluates the same curve twice, first rounded up for the split and later truncated for the join decision, and writes both into neededSSCount along the way. The two roundings serve different questions, so I keep both, but I evaluate once, use a local for the split and let the field hold only the truncated value it already ends the call with. The join rule keeps its conditions: fewer held sources than neededSSCount, and enough in the wallet above config.walletCapacity to cover the initial stake.

The wallet deserves care. EnemyInvest probably draws the amount from stakeWallet, which would mean the unspent part currently stays there and builds up. Spending it will then leave less in the wallet on days with surplus sources. That cannot block a join on the same day, because a school with surplus holds more than the rounded-up count and so is not below the truncated one. It can delay a later join, and I accept that as the price of actually investing the budget. The wallet is still compared only after the investments are made.

Since almost every stage of the method is touched, I split it into steps: separating held sources from joinable ones, applying the care factors, investing by weight, and joining. The ranking comparison is written twice today and becomes one helper. The struct entries no longer need to be rebuilt field by field; a local copy is changed and written back, which also removes the chance of forgetting a field when copying. UpdateStudentSourceV2 keeps its name and signature, so the daily update that other modules trigger needs no change.

There is a gameplay effect worth stating plainly. Overextended rivals will invest more, and more of their sources will receive something, so they will probably hold their students better and be destroyed less often, given that a school dies by falling too far below its peak. The configured improperCareFactor values should be reviewed, because a number tuned against the inverted sign may feel different now, and a negative one would raise surplus weights rather than lower them.

Tests should fix the shares for a few small sets of sources: 75, 18.75 and 6.25 for the first example, an even split among equally weighted sources when the held count equals the wanted one, and the full budget for a lone source with a curve value of 0. Another should use a factor above 1 and check that surplus sources receive nothing and no amount is negative. A last one should check that a curve value of 2.4 leaves neededSSCount at 2 and that a school holding two sources does not join a third.

@@ -2,7 +2,8 @@
  * Runs the daily simulation for one rival school on the big map. At each day start,
  * OnDayStartUpdate raises development, and RefreshDataFromDevelopment derives money, stats and
  * level from it. That step also runs UpdateStudentSourceV2, which splits the daily budget across
- * the student sources the school holds stakes in and may join one new source. UpdateSchoolScore
+ * the student sources the school holds stakes in, with a reduced share for those beyond the number
+ * it wants, and may join one new source. UpdateSchoolScore
  * then reads the investors list that step rebuilt, counts students and adds score. Dropping too
  * far below its peak student count destroys the school, after which FSDieReward gives its shop
  * stock and teachers to the player.
@@ -92,8 +93,9 @@
         public List<ItemStack> items;
 
         /// <summary>
-        /// Target number of funded student sources, read from the per-level curve over the school's
-        /// total stake.
+        /// Number of student sources below which the school tries to join another one: the per-level
+        /// curve over its total stake, truncated. The split of the daily budget rounds the same
+        /// curve value up instead, and never uses less than 1.
         /// </summary>
         public int neededSSCount;
 
@@ -132,6 +134,10 @@
             public StudentSourceInstance scources;
             public float distance;
             public float intersting;
+            /// <summary>
+            /// Part of the weight multiplier taken away from a source ranked beyond the number the
+            /// school wants; 0 for the sources it fully cares for.
+            /// </summary>
             public float improperCareSub;
             public float focusFireFactor;
             public float localInterstingAdded;
@@ -140,7 +146,9 @@
             {
                 // Investment weight, e.g. intersting 10 with localInterstingAdded 0.2 and the
                 // other factors at 0 gives 10 × 1.2 = 12.
-                get { return intersting * (1f - improperCareSub + focusFireFactor + localInterstingAdded); }
+                // The multiplier stops at 0, so a large improperCareSub leaves the source without a
+                // share instead of giving it a negative one.
+                get { return intersting * Mathf.Max(0f, 1f - improperCareSub + focusFireFactor + localInterstingAdded); }
             }
 
             public float joinIntersting
@@ -374,6 +382,10 @@
 
         #region ćľćŻćŽéčżçş§čŁé´
 
+        /// <summary>
+        /// Runs one day of investing: adds the daily income, splits the whole daily budget across
+        /// the sources this school holds stakes in, then joins at most one new source.
+        /// </summary>
         public void UpdateStudentSourceV2()
         {
             if (OtherSchoolStudentScourcesDatas == null)
@@ -384,19 +396,39 @@
             // Daily spend is capped both by the wallet and by config.dailyInvestment.
             stakeWallet += config.dailyIncome;
             float investment = Mathf.Min(stakeWallet, config.dailyInvestment);
+
+            float totalStake = SplitSourcesByStake();
+
+            // One curve value answers two questions. Rounded up, it is the number of sources that
+            // get full care today; truncated, it decides whether another source is wanted. E.g. 2.4
+            // gives full care to 3 sources, but a school holding 2 does not look for a third.
+            float targetCount = FrameworkNs.Module<OtherForcesModule>.Instance.config.JoinByTotalInvestorStake[this.config.level].Evaluate(totalStake);
+            // The best source always gets full care, even when the curve gives 0.
+            int fullCareCount = Mathf.Max(1, Mathf.CeilToInt(targetCount));
+            neededSSCount = (int)targetCount;
+
+            ApplyCareFactors(fullCareCount);
+            InvestByWeight(investment);
+            // Comes last, so the wallet is checked after the day's investments.
+            TryJoinBestSource();
+        }
+
+        /// <summary>
+        /// Rebuilds both lists: investors gets the sources this school already has a stake in,
+        /// InvestorableList those it could still join. Returns the sum of the stakes held.
+        /// </summary>
+        private float SplitSourcesByStake()
+        {
             InvestorableList.Clear();
-
             investors.Clear();
-            float investintersting = 0;
-
-            // Splits sources into those this school already has a stake in (summing those stakes)
-            // and those it could still join.
+            float totalStake = 0;
+
             foreach (var VARIABLE in OtherSchoolStudentScourcesDatas)
             {
-                if (VARIABLE.Key.investors.ContainsKey(config.Id))
+                if (VARIABLE.Key.investors.TryGetValue(config.Id, out var holding))
                 {
                     investors.Add(VARIABLE.Value);
-                    investintersting += VARIABLE.Key.investors[config.Id].stake;
+                    totalStake += holding.stake;
                 }
                 else
                 {
@@ -404,70 +436,95 @@
                 }
             }
             
-            this.neededSSCount = Mathf.CeilToInt(FrameworkNs.Module<OtherForcesModule>.Instance.config.JoinByTotalInvestorStake[this.config.level].Evaluate(investintersting));
-
-            // Best-ranked sources come first, so a source's index decides whether it falls within
-            // neededSSCount.
-            investors.Sort((a, b) => b.joinIntersting.CompareTo(a.joinIntersting));
-            float Investmentintersting = 0;
+            return totalStake;
+        }
+
+        /// <summary>
+        /// Ranks the held sources and sets the factors their weights depend on: the bonus for the
+        /// source in the school's own zone, and the reduction for every source ranked after the
+        /// first fullCareCount ones.
+        /// </summary>
+        private void ApplyCareFactors(int fullCareCount)
+        {
+            // Best-ranked sources come first, so a source's index decides whether it gets full care.
+            RankByJoinIntersting(investors);
+
             for (int i = 0; i < investors.Count; i++)
             {
-                var VARIABLE = investors[i];
-
-                // These rewritten entries go into investors, and the weights below are read from
-                // investors, so the changes feed the share.
-                if(site.zone?.studentSource && VARIABLE.scources == site.zone.studentSource.source)
-                    investors[i] = new OtherSchoolStudentScourcesData()
-                    {
-                        scources = investors[i].scources, distance = investors[i].distance,
-                        intersting = investors[i].intersting, focusFireFactor = investors[i].focusFireFactor,
-                        improperCareSub = investors[i].improperCareSub,
-                        localInterstingAdded = config.localInterstingAdded,
-                    };
-                // Sources ranked past neededSSCount get improperCareSub = −improperCareFactor,
-                // e.g. a factor of 0.5 turns the weight multiplier 1 − (−0.5) into 1.5.
-                if (i > neededSSCount)
-                {
-                    investors[i] = new OtherSchoolStudentScourcesData()
-                    {
-                        scources = investors[i].scources, distance = investors[i].distance,
-                        intersting = investors[i].intersting, focusFireFactor = investors[i].focusFireFactor,
-                        improperCareSub = -config.improperCareFactor,localInterstingAdded = investors[i].localInterstingAdded
-                    };
-                }
-
-                // The total includes every investor, even those that get nothing below.
-                Investmentintersting += investors[i].Investintersting;
-            }
-
-
-            // Each source at an index up to neededSSCount with a nonzero weight gets its weight's
-            // share of the budget. For example, weights 6, 3 and 1 (total 10) with a budget of 100
-            // and neededSSCount 1 give 60 and 30, and the third source gets nothing.
+                // This is a copy of the entry; it only counts once it is written back below.
+                var data = investors[i];
+
+                if (IsLocalSource(data.scources))
+                    data.localInterstingAdded = config.localInterstingAdded;
+
+                // E.g. a factor of 0.5 halves the weight of a surplus source without other factors.
+                if (i >= fullCareCount)
+                    data.improperCareSub = config.improperCareFactor;
+
+                investors[i] = data;
+            }
+        }
+
+        /// <summary>
+        /// True for the student source that lies in the same zone as the school's site.
+        /// </summary>
+        private bool IsLocalSource(StudentSourceInstance source)
+        {
+            return site.zone?.studentSource && source == site.zone.studentSource.source;
+        }
+
+        /// <summary>
+        /// Splits the budget across all held sources in proportion to their weights, so nothing of
+        /// it is left over. For example, weights 6, 1.5 and 0.5 (total 8) with a budget of 100 give
+        /// 75, 18.75 and 6.25.
+        /// </summary>
+        private void InvestByWeight(float investment)
+        {
+            float totalWeight = 0;
             for (int i = 0; i < investors.Count; i++)
             {
-                var VARIABLE = investors[i];
-                if (VARIABLE.Investintersting != 0f &&
-                    Investmentintersting != 0 && i <= neededSSCount
-                   )
-                {
-                    var data = VARIABLE;
-                    var share = (data.Investintersting) / (Investmentintersting);
-                    VARIABLE.scources.EnemyInvest(this, share * investment);
-                }
-            }
+                totalWeight += investors[i].Investintersting;
+            }
+
+            if (totalWeight == 0f)
+                return;
+
+            for (int i = 0; i < investors.Count; i++)
+            {
+                var data = investors[i];
+                // A source without weight gets no investment call at all.
+                if (data.Investintersting == 0f)
+                    continue;
+
+                var share = data.Investintersting / totalWeight;
+                data.scources.EnemyInvest(this, share * investment);
+            }
+        }
             
-            // Recomputed with truncation instead of rounding up, e.g. a curve value of 2.4 gave 3
-            // above and gives 2 here; the field keeps this value.
-            neededSSCount = (int)FrameworkNs.Module<OtherForcesModule>.Instance.config.JoinByTotalInvestorStake[this.config.level].Evaluate(investintersting);
+        /// <summary>
+        /// Sorts a source list so that the highest joinIntersting comes first.
+        /// </summary>
+        private static void RankByJoinIntersting(List<OtherSchoolStudentScourcesData> sources)
+        {
+            sources.Sort((a, b) => b.joinIntersting.CompareTo(a.joinIntersting));
+        }
+
+        /// <summary>
+        /// Joins the top-ranked source without a stake of this school, if the school holds fewer
+        /// than neededSSCount sources and can afford the initial stake.
+        /// </summary>
+        private void TryJoinBestSource()
+        {
+            // Only what lies above walletCapacity may be used for joining.
+            float spareWallet = stakeWallet - config.walletCapacity;
             
             if (investors.Count < neededSSCount)
             {
-                InvestorableList.Sort((a, b) => b.joinIntersting.CompareTo(a.joinIntersting));
+                RankByJoinIntersting(InvestorableList);
                 // At most one new source is joined per call: the top-ranked candidate, and only
-                // when the wallet exceeds walletCapacity by at least the initial investment stake.
-                if (InvestorableList.Count > 0 && stakeWallet - config.walletCapacity >=
-                    StudentSourceGlobalConfig.instance.enemyInitialInvestmentStake)
+                // when the spare money covers at least the initial investment stake.
+                if (InvestorableList.Count > 0 &&
+                    spareWallet >= StudentSourceGlobalConfig.instance.enemyInitialInvestmentStake)
                 {
                     InvestorableList[0].scources.EnemyJoin(this, true);
                 }
